Copying allocation-rule graphs can recurse without end. Each rule link (expense category, expense report type, variation rule) maps the rule it points back to, and that rule's mapper maps its links again. An account maps its allocation rules, and each rule maps its account again. When the source objects carry these back-references, as loaded entity graphs usually do, the copy never finishes and the app dies with a stack overflow. Mapping such graphs should finish. An account that is reached again should resolve to its own copy, and a rule's back-reference should stop the recursion instead of rebuilding the rule forever.

Today every link mapper in this part of the class assigns `retVal.AccountingAllocationRule = MapToAccountingAllocationRuleModel1(source.AccountingAllocationRule)`, with no guard. The same is true of the category link, the report-type link and the variation rule. The rule mapper lives in a sibling part of the class. It probably rebuilds the rule's links, because the program has code that assigns `destination.AccountingAllocationRulesExpenseCategories`, the report-type list and the variation list from the rule's own collections. Each rebuilt link then maps its owning rule again, and so on. If the link's `AccountingAllocationRule` points back at the rule that contains it, the call chain never bottoms out.

`MapToAccountModel` has the same shape one level up. It rebuilds `AccountingAllocationRules` through the rule list mapper. Elsewhere the rule mapper assigns `Account = MapToAccountModel(source.Account)`, so an account whose rules reference it loops between the two mappers. A stack overflow cannot be caught in .NET, so this is a process crash, not an exception a caller could handle. The variation-rule comment already admits this in so many words: recursion depth is set by the depth of the object graph, and for a cyclic graph that depth is unbounded.

The mappers keep no state at all, so nothing can tell that a given source is already being copied further up the stack. The fix needs exactly that knowledge, and only for the duration of the enclosing call. I am adding a table keyed by source reference and holding entries only while a mapping of that source is on the stack. The mapping is synchronous, so one table per thread is enough and keeps concurrent callers apart. I mark the field `[System.ThreadStatic]`. A thread-static field initializer only runs once, so the table is created lazily in a property getter.

The keys must compare by reference. Two distinct models that happen to override `Equals` must not be mistaken for each other, and a model still being filled in must not change its hash while it sits in the table. A small private comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` does this using only the standard library. I implement it explicitly against `IEqualityComparer<object>` to avoid hiding the static `object.Equals`.

Accounts can be handled properly because their mapper is here. `MapToAccountModel` registers its freshly built `retVal` under the source before it touches any nested collection. If the same account is reached again inside that window, it returns the copy under construction. The cycle is then reproduced on the copy rather than cut. The registration has to come after the flat property reads: `Dictionary` throws `ArgumentNullException` for a null key, and the documented behaviour for a null source is a `NullReferenceException` at the first property read. For the same reason the early lookup is written as `source != null && TryGetValue(...)`. A null source still falls through to the old throw.

The nested section of the account mapper is wrapped in try/finally, so the entry is removed however it ends. That section covers automatic resources, account parameters and allocation rules, plus the three scalar assignments between them. Without the removal, an exception in a nested mapper would leave a stale entry that later calls on the same thread would wrongly resolve to a half-built object.

Rules cannot get the same treatment. Their copy is created inside `MapToAccountingAllocationRuleModel1`, which this part of the class does not own, so there is no in-progress target to hand back. I considered moving rule mapping here. That would mean redefining a method the rest of the program provides, so I leave it alone. The link mappers instead go through a new helper that marks the rule as in progress around the call to `MapToAccountingAllocationRuleModel1`. When the helper meets a rule that is already marked, it returns null. The link keeps its `AccountingAllocationRuleId`, which is copied unconditionally above, so the relation is still identifiable by id. Rule entries sit in the same table with a null value, and accounts and rules are never the same object.

Null rules are a case to keep exactly as they are. The link mappers hand a null rule to `MapToAccountingAllocationRuleModel1` today and let it decide. The helper therefore passes a null source straight through without touching the table, since a null key would throw anyway.

One consequence I accept is one extra level of copying. The outermost rule is usually mapped by a sibling mapper that does not register it, so the first back-reference maps it once more, and only the second one stops. Take a rule R with Id 7 and one category link L whose `AccountingAllocationRuleId` is 7 and whose `AccountingAllocationRule` is R. Under the present lines, mapping R goes R, L, R, L and on until the stack overflows. Under the new lines, R becomes R′ and L becomes L′. Then the helper registers R and maps it into R″, whose link L″ gets a null `AccountingAllocationRule` and still carries id 7. The copy is finite, and the deepest link is the only one missing its navigation object.

For accounts, take account A with ID 3 whose `AccountingAllocationRules` holds R, where R's `Account` is A. Today, mapping A goes A, R, A, R and overflows. With the change, A is registered as A′ before the rules are mapped. When R's mapper asks for `MapToAccountModel(A)`, it gets A′ back, so `A′.AccountingAllocationRules[0].Account` is A′ itself. Acyclic graphs behave exactly as before. The table is empty on entry and every entry is removed on exit, so a shared but non-ancestral account or rule is still mapped fresh each time it appears, as it is now.

The file-level comment claims the methods keep no shared state. That stops being true, so it has to say what the per-thread table holds and that it is emptied as each mapping returns. The comments beside the three unguarded rule calls describe them as unguarded, and the variation-rule one talks about recursion depth, and they need rewriting to describe the helper. The comment on the allocation-rules block in the account mapper should mention that a rule pointing back to the account receives the copy under construction. The account mapper's summary also gains a sentence about re-entry.

No signature changes. Every caller still passes the same arguments and gets the same types. For every graph that maps successfully today the results are identical. Only graphs that would crash now produce a result.

Tests should pin down several things. The rule/link example above must return, with the deepest link holding a null rule and id 7. The account example must return with the rule's `Account` identical by reference to the returned account. After either call, a second independent call must map a fresh copy, which shows that nothing leaks into the table. `MapToAccountModel(null)` must still throw `NullReferenceException`. A link whose rule is null must still get whatever `MapToAccountingAllocationRuleModel1(null)` returns. A nested mapper that throws inside an account must leave the table empty for the next call.

@@ -6,13 +6,59 @@
  * partial CoreMapper class, so one call can recurse through Axe, Company, category and
  * allocation-rule graphs. Each list mapper walks its source collection in order, feeds every
  * element to the matching single mapper and pre-sizes the result to the source count. The methods
- * are static and keep no shared state, so they can be called in any order; only the null handling
- * differs between them, as noted on each.
+ * are static; the only state they keep is a per-thread table of the accounts and allocation rules
+ * whose mapping is still running, which lets graphs where rules point back to their account, or
+ * links point back to their rule, be copied without endless recursion. Every entry is removed
+ * again when its mapping returns, so the methods can still be called in any order; only the null
+ * handling differs between them, as noted on each.
  */
 namespace obsario.Mobile.Core.ViewModels.Mapping
 {
     public static partial class CoreMapper
     {
+        /// <summary>
+        /// Source objects whose mapping is still running on the current thread, keyed by
+        /// reference. An account maps to the copy being built for it; an allocation rule maps to
+        /// null, because its copy is built by a sibling mapper and cannot be handed out mid-way.
+        /// </summary>
+        [System.ThreadStatic]
+        private static System.Collections.Generic.Dictionary<object, object> _mappingsInProgress;
+
+        /// <summary>
+        /// Returns the current thread's in-progress table, creating it on first use, because an
+        /// initializer on a thread-static field would only run for the first thread.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<object, object> MappingsInProgress
+        {
+            get
+            {
+                if (_mappingsInProgress == null)
+                {
+                    _mappingsInProgress = new System.Collections.Generic.Dictionary<object, object>(ReferenceComparer.Instance);
+                }
+                return _mappingsInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Compares keys by reference, so two distinct models that compare equal are tracked
+        /// separately and a model being filled in never changes its hash while it is tracked.
+        /// </summary>
+        private sealed class ReferenceComparer : System.Collections.Generic.IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         /// <summary>
         /// Copies a category/axis limit display model. The axis, the two nested lists and the
         /// company are not reassigned directly but rebuilt through their own mappers, so the result
@@ -307,10 +353,19 @@
         /// <summary>
         /// Copies an account model, which carries the largest set of flat settings in this file
         /// plus three nested lists. It has no null guard, so a null source throws
-        /// NullReferenceException at the first property read.
+        /// NullReferenceException at the first property read. An account reached again while its
+        /// own nested lists are being mapped resolves to the copy already under construction.
         /// </summary>
         private static obsario.Model.AccountModel MapToAccountModel(obsario.Model.AccountModel source)
         {
+            // A back-reference to an account whose mapping is still running receives that copy, so
+            // the cycle is reproduced on the copy instead of recursing without end. A null source
+            // skips the lookup and still fails at the first property read below.
+            object inProgress;
+            if (source != null && MappingsInProgress.TryGetValue(source, out inProgress))
+            {
+                return (obsario.Model.AccountModel)inProgress;
+            }
             // Every setting not named below keeps the constructor default on the copy, so a
             // property added to the model later is silently dropped until a line is added here.
             var retVal = new obsario.Model.AccountModel();
@@ -394,39 +449,51 @@
             retVal.WhiteOrGreyLabel = (source.WhiteOrGreyLabel == null ? null : source.WhiteOrGreyLabel);
             retVal.WorkInProgressActivated = source.WorkInProgressActivated;
             retVal.AppLogoID = (source.AppLogoID == null ? null : source.AppLogoID);
-            // Automatic resources are rebuilt through their list mapper only when present, and a
-            // null collection on the source stays null on the copy.
-            if (source.AutomaticResources != null)
-            {
-                retVal.AutomaticResources = MapToListOfAutomaticResourceModel(source.AutomaticResources);
-            }
-            else
-            {
-                retVal.AutomaticResources = null;
-            }
-            // Account parameters follow the same guarded pattern as the resources above.
-            if (source.AccountParams != null)
-            {
-                retVal.AccountParams = MapToListOfAccountParamModel(source.AccountParams);
-            }
-            else
-            {
-                retVal.AccountParams = null;
-            }
-            // These three scalar assignments sit between the list mappings but depend on none of
-            // them, so their position does not affect the result.
-            retVal.ExpenseReportActivated = source.ExpenseReportActivated;
-            retVal.SupplierInvoiceActivated = source.SupplierInvoiceActivated;
-            retVal.SupplierInvoiceFraudSecurityPolicyDefaultText = (source.SupplierInvoiceFraudSecurityPolicyDefaultText == null ? null : source.SupplierInvoiceFraudSecurityPolicyDefaultText);
-            // The allocation rules list is the last nested member. Its sibling mapper may in turn
-            // reach the rule-link mappers below.
-            if (source.AccountingAllocationRules != null)
-            {
-                retVal.AccountingAllocationRules = MapToListOfAccountingAllocationRuleModel(source.AccountingAllocationRules);
-            }
-            else
-            {
-                retVal.AccountingAllocationRules = null;
+            // From here on the nested members may lead back to this account. The copy is
+            // registered before any of them is mapped, so such a back-reference receives it, and
+            // the entry is dropped again however the nested mapping ends.
+            MappingsInProgress[source] = retVal;
+            try
+            {
+                // Automatic resources are rebuilt through their list mapper only when present, and
+                // a null collection on the source stays null on the copy.
+                if (source.AutomaticResources != null)
+                {
+                    retVal.AutomaticResources = MapToListOfAutomaticResourceModel(source.AutomaticResources);
+                }
+                else
+                {
+                    retVal.AutomaticResources = null;
+                }
+                // Account parameters follow the same guarded pattern as the resources above.
+                if (source.AccountParams != null)
+                {
+                    retVal.AccountParams = MapToListOfAccountParamModel(source.AccountParams);
+                }
+                else
+                {
+                    retVal.AccountParams = null;
+                }
+                // These three scalar assignments sit between the list mappings but depend on none
+                // of them, so their position does not affect the result.
+                retVal.ExpenseReportActivated = source.ExpenseReportActivated;
+                retVal.SupplierInvoiceActivated = source.SupplierInvoiceActivated;
+                retVal.SupplierInvoiceFraudSecurityPolicyDefaultText = (source.SupplierInvoiceFraudSecurityPolicyDefaultText == null ? null : source.SupplierInvoiceFraudSecurityPolicyDefaultText);
+                // The allocation rules list is the last nested member. Its sibling mapper may in
+                // turn reach the rule-link mappers below, and a rule whose Account is this account
+                // receives the copy registered above.
+                if (source.AccountingAllocationRules != null)
+                {
+                    retVal.AccountingAllocationRules = MapToListOfAccountingAllocationRuleModel(source.AccountingAllocationRules);
+                }
+                else
+                {
+                    retVal.AccountingAllocationRules = null;
+                }
+            }
+            finally
+            {
+                MappingsInProgress.Remove(source);
             }
             return retVal;
         }
@@ -450,6 +517,37 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Maps the rule a link points back to. The rule's own mapper rebuilds its links and each
+        /// link points back to that rule, so without tracking the two would call each other until
+        /// the stack overflows. A rule already being mapped further up on this thread is not
+        /// mapped again: the result is null, and the link keeps its copied rule id.
+        /// </summary>
+        private static obsario.Model.AccountingAllocationRuleModel MapToOwningAccountingAllocationRuleModel(obsario.Model.AccountingAllocationRuleModel source)
+        {
+            // A null rule is still handed to the rule mapper, so its own null handling decides the
+            // result exactly as before.
+            if (source == null)
+            {
+                return MapToAccountingAllocationRuleModel1(source);
+            }
+            if (MappingsInProgress.ContainsKey(source))
+            {
+                return null;
+            }
+            // Rules have no copy to hand out while in progress, so they are tracked with a null
+            // value; the entry only marks that the rule is on the stack.
+            MappingsInProgress.Add(source, null);
+            try
+            {
+                return MapToAccountingAllocationRuleModel1(source);
+            }
+            finally
+            {
+                MappingsInProgress.Remove(source);
+            }
+        }
+
         /// <summary>
         /// Copies a link between an allocation rule and an expense category. It returns null for
         /// null input, so the list mapper below passes null elements through as null.
@@ -465,9 +563,10 @@
             retVal.Deleted = source.Deleted;
             retVal.ExpenseCategoryID = source.ExpenseCategoryID;
             retVal.Id = source.Id;
-            // The rule is passed to its mapper without a null check here, unlike the category
-            // below, so whatever that mapper does with a null rule decides this property.
-            retVal.AccountingAllocationRule = MapToAccountingAllocationRuleModel1(source.AccountingAllocationRule);
+            // The rule is passed on without a null check here, unlike the category below, so the
+            // rule mapper's null handling decides this property; a rule already being mapped
+            // further up stays null here to stop the rule/link recursion.
+            retVal.AccountingAllocationRule = MapToOwningAccountingAllocationRuleModel(source.AccountingAllocationRule);
             // The category navigation property is rebuilt only when present, and the
             // ExpenseCategoryID copied above is kept either way.
             if (source.ExpenseCategory != null)
@@ -510,9 +609,9 @@
             retVal.Deleted = source.Deleted;
             retVal.ExpenseReportTypeID = source.ExpenseReportTypeID;
             retVal.Id = source.Id;
-            // As in the category link, the rule is mapped unguarded while the report type below is
-            // null-checked before mapping.
-            retVal.AccountingAllocationRule = MapToAccountingAllocationRuleModel1(source.AccountingAllocationRule);
+            // As in the category link, the rule goes through the cycle-aware rule mapping without a
+            // null check, while the report type below is null-checked before mapping.
+            retVal.AccountingAllocationRule = MapToOwningAccountingAllocationRuleModel(source.AccountingAllocationRule);
             if (source.ExpenseReportType != null)
             {
                 retVal.ExpenseReportType = MapToExpenseReportTypeModel(source.ExpenseReportType);
@@ -580,10 +679,10 @@
             {
                 retVal.Company = null;
             }
-            // The owning rule is mapped last and unguarded, like the other rule links in this
-            // file. If the nested rule mapper maps variation rules in turn, the recursion depth is
-            // set by the depth of the object graph.
-            retVal.AccountingAllocationRule = MapToAccountingAllocationRuleModel1(source.AccountingAllocationRule);
+            // The owning rule is mapped last without a null check, like the other rule links in
+            // this file. The nested rule mapper maps variation rules in turn, so a rule already
+            // being mapped further up is left null here instead of recursing without end.
+            retVal.AccountingAllocationRule = MapToOwningAccountingAllocationRuleModel(source.AccountingAllocationRule);
             return retVal;
         }
 
